When the boss already has a skill waiting to fire, a further explosion step can put it into the skill state again and take another prop block request, though only one is given back per waiting skill, so props can stay blocked. A waiting skill should hold exactly one request, and explosions should not restart the prepare or skill states until it is resolved. Counters should keep advancing.

Entering SKILL sets useSkill to true and calls PropManager.Instance.IncreaseBlockRequests() every time, whether or not useSkill is already true. The flag can only say that a skill is pending, not how many times the state was entered, while the request is evidently a count. The comment beside it says the request is released either when Update fires the skill or when a stun cancels it, which is one release for one pending skill. Two entries before that release therefore leave a request behind.

OnCellExplode makes the second entry easy to reach. It runs per explosion step and, whenever the boss is not stunned, asks CanPrepare and CanBossUseSkill without looking at useSkill. If several steps arrive before the skill fires, CanBossUseSkill probably keeps answering true, because nothing in this method resets the cooldown except the end of a stun. Take a request count of 0 and two such steps. Today the first step brings it to 1 and the second to 2; the single release leaves 1, and props stay blocked with no skill pending. With the new condition the second step takes nothing, the count stays at 1, and the release brings it back to 0.

I want the check in both places because they protect different things. In OnEnterState it ties the request to the false-to-true change of useSkill, so the pairing holds whoever asks for SKILL. That alone would still let OnCellExplode move a boss with a pending skill into PREPARE, running OnBossPrepare again and possibly leaving the state at PREPARE while the skill waits. Requiring !useSkill before the two checks keeps it in SKILL. Refusing repeated states in general would be broader than needed: re-entering other states may be intended, and it would miss the SKILL to PREPARE to SKILL route, where the state really does differ each time.

The order inside OnCellExplode matters. OnMove still runs first on every step, so the counters advance during a pending skill as they do now, and the stun recovery block still runs before the state checks. For a boss leaving a stun with no skill pending, the step behaves as before: SetStun(false), ResetCD, IDLE, then both checks. When a skill has been fired or cancelled and useSkill is false again, the next qualifying step enters SKILL and takes a fresh request. The summary on OnCellExplode says both checks run whenever the boss is not stunned, so it has to mention the pending case too.

A test should count block requests across two qualifying steps followed by one firing and expect to end where it began. It should also check that OnMove ran twice, that OnBossPrepare did not run on the second step, and that a later qualifying step still takes exactly one request. A variant that cancels the pending skill through a stun should balance the same way.

@@ -100,10 +100,15 @@
             else if (state == SKILL)
             {
                 //进入技能阶段
-                useSkill = true;
-                // Released either by Update when the skill fires or by OnReduceHp when a stun
-                // cancels the pending skill.
-                PropManager.Instance.IncreaseBlockRequests();
+                // Entering SKILL again while a skill is still pending must not take a second
+                // request, because only one is given back per pending skill.
+                if (!useSkill)
+                {
+                    useSkill = true;
+                    // Released either by Update when the skill fires or by OnReduceHp when a stun
+                    // cancels the pending skill.
+                    PropManager.Instance.IncreaseBlockRequests();
+                }
             }
         }
 
@@ -347,8 +352,9 @@
 
         /// <summary>
         /// Called per explosion step: the cooldown grows and the stun counts down, a finished stun
-        /// returns to IDLE with a fresh cooldown, and when not stunned both the prepare and skill
-        /// checks run, so one call can enter PREPARE and then move on to SKILL.
+        /// returns to IDLE with a fresh cooldown, and when the boss is not stunned and has no skill
+        /// pending both the prepare and skill checks run, so one call can enter PREPARE and then
+        /// move on to SKILL.
         /// </summary>
         public void OnCellExplode()
         {
@@ -359,7 +365,9 @@
                 m_BossInfo.ResetCD(); //boss结束眩晕 重置cd
                 TrySetState(Boss.IDLE);
             }
-            if (!isStun)
+            // A pending skill keeps the boss in SKILL until it fires or is cancelled; further
+            // explosions only advance the counters and do not restart PREPARE or SKILL.
+            if (!isStun && !useSkill)
             {
                 if (m_BossInfo.CanPrepare())
                 {
